Frames read from axis attributes are used exactly as written. Scaled axes, slightly skewed ones, or a single given axis that clashes with the unit defaults all produce matrices that are not rotations, and they are still passed on as frames. Building the tool frame has a related weakness: it catches a flange x axis parallel to the tool direction only when the cross product is exactly zero. Every frame the helper builds from raw directions should come out as a proper right-handed orthonormal frame. Inputs that cannot define a frame should fail clearly, and near-parallel cases should be handled the same way as exact ones.

When a frame element has neither an euler nor a quat attribute, ParseMatrix reads the x, y and z attributes today. It substitutes the unit axis for any that is missing and passes the three vectors straight into the Matrix4 axis constructor. The existing comment says so openly: given axes are used as written, without scaling or orthonormalization. That is the weakness. An element with only x="0 0 1" gets x=(0,0,1), the default y=(0,1,0) and the default z=(0,0,1). Two columns are then equal and the matrix is singular. An element with x="2 0 0" and y="0 3 0" gives a matrix that scales as well as rotates. Nothing signals either result, so the bad frame travels on into attach offsets, calibration frames and anything else read through this path.

The two GetToolMatrix overloads share a second, smaller version of the same weakness. Both take the flange pose wp and a TCP position, set z to the direction from the flange to the TCP, and cross z with the flange x axis to get y. They fall back to the flange y axis only when that cross product compares equal to ZeroVector. With floating-point poses from a controller, a tool direction that is parallel to the flange x axis in practice gives a cross product around 1e-17 in length, not an exact zero. Normalizing that makes y point in an essentially arbitrary direction. The zero-length check on z is also exact, so a TCP a few nanometres from the flange counts as a real tool direction. The same dozen lines of frame construction appear twice, once in each overload, so any fix would otherwise have to be made twice.

I want one tolerance and one way of building frames from directions. I add a single private constant, DegenerateSquareLength, set to 1e-12. Below that squared length a vector counts as zero, and two unit directions whose cross product is shorter than that count as parallel. For unit vectors this means an angle under about 1e-6 radians. For the unnormalized TCP offset, which is in metres, it means less than a micron. Both are well below anything meaningful, and well above rounding noise, so normalizing a vector that passes the check costs only about ten digits of relative precision.

For the axis branch I add OrthonormalizeAxes, which takes the three vectors by reference together with flags saying which were actually given. The rule is that the first given axis in the order x, y, z keeps its direction after normalizing. The next given axis is made perpendicular to it by removing its projection, and the third axis is always the cross product that makes the frame right-handed. When only one axis is given, a unit axis stands in as the second direction: y after x, z after y, x after z. If that stand-in happens to be parallel to the lead axis, a fixed fallback perpendicular to the stand-in takes its place, so the case always resolves. When no axis is given, the method returns immediately and the unit defaults stay, so an empty element still parses to the identity, as it does today.

I considered ordering by priority instead, for example always letting z lead because the tool code cares most about z. But the attributes are named x, y and z. A reader of the XML expects x to be the one kept as written, and the x, y, z order matches how the parser reads them. I also considered keeping a given third axis and only checking that it agrees with the cross product. But a file that supplies all three axes has no single correct answer when they disagree. Deriving the third from the first two is predictable, and for frames that are already orthonormal and right-handed it returns exactly what was written.

Some inputs really cannot define a frame: a first or second given axis of zero length, or a second given axis parallel to the first. For these I throw a FormatException naming the axis. That is the same exception type double.Parse already throws from ParseDoubleArray for malformed numbers, so callers reading XML already handle it. Today the same inputs silently produce a singular matrix. Where the parallel vector is only a stand-in and not a given axis, there is no error, just the fallback.

Take the example x="0 0 1" alone again. Under the present lines it gives the singular matrix with columns (0,0,1), (0,1,0), (0,0,1). Under the new lines x stays (0,0,1). The stand-in y=(0,1,0) has no component along x, so it stays. z becomes x crossed with y, which is (-1,0,0). The result is a proper rotation with x cross y equal to z. In the second example, x="2 0 0" and y="0 3 0" become (1,0,0) and (0,1,0), and z is recomputed as (0,0,1). The rotation is now the identity instead of a scaling.

A third case shows the fallback. With only y="0 0 1", the stand-in z=(0,0,1) is parallel to y, so the fallback (1,0,0) is used and becomes z. x is then y cross z, which is (0,1,0). Checking the handedness, (0,1,0) crossed with (0,0,1) is (1,0,0), which matches z.

For the tool frame I add ToolFrame, which takes the flange pose and the TCP position in world coordinates. It returns null when the offset is below the tolerance. It crosses z with the flange x axis and falls back to the flange y axis when that cross product is below the tolerance, then completes the frame with x equal to y cross z, at the flange translation. The controller overload keeps reading the Cartesian position, inverting the local tcp copy and forming wp, and then hands wp and currentTcp.Translation to the helper. The station overload hands over the first flange's GlobalMatrix and wp.MultiplyPoint(tcp.Translation), which are the same values it already computed. I keep the comments about the local copy and about null for a TCP at the flange, and reword them where they described the inline steps.

I deliberately do not change which flange axis is preferred. An alternative would pick whichever flange axis is least parallel to z. That would give better-conditioned frames in the middle range, but it would rotate y about z for ordinary tools, where the present code uses the flange x axis. Callers that compare tool poses across runs would see that as a change. Only the threshold moves, from exact zero to the tolerance.

Behaviour elsewhere stays as it is. The euler and quat branches of ParseMatrix are untouched. WriteMatrix still writes only t and quat, so anything written by this program reads back through the quaternion branch exactly as before, including the attach offsets and calibration frames. ParseMatrix of an empty element still gives the identity. For a TCP at (0,0,0.15) on a station flange, z is the flange z axis and its cross with the flange x axis is the unit flange y axis. That is far above the tolerance, so the tool frame comes out the same as now. The stored format and the euler/quat/axes precedence do not change.

One more detail needs checking. The new code relies on Vector3 subtraction, a double times Vector3 product, Dot, Cross, Normalize mutating in place, and SquareLength. All of these are already used this way in the file, so no new import or library call is needed. The file writes ABB.Robotics.Math names fully qualified throughout, and I keep that style.

Tests should pin down several cases. An empty element gives the identity. A single x axis of (0,0,1) gives z equal to (-1,0,0). Scaled perpendicular x and y axes give unit columns. A given y of (0,0,1) alone takes the fallback. A skewed y such as "1 1 0" with x "1 0 0" is straightened to (0,1,0). A given zero-length axis, or a given y parallel to x, throws FormatException. A fully specified right-handed orthonormal frame comes back unchanged. For the tool frame, a tiny TCP offset below a micron returns null, and the existing 0.15 m case keeps its result.

@@ -2,8 +2,9 @@
  * WrapperBase wraps an XmlNode and its namespace manager, resolves the owning document, compares
  * wrappers by node identity and creates elements in a fixed namespace. Helper converts frames to
  * and from XML attributes, writing lengths in thousandths and, by default, scaling them back by
- * 0.001 on parsing. It also computes link frames for station mechanisms and derives a tool frame
- * that starts at the flange and points its z axis toward the TCP, reading poses either from a
+ * 0.001 on parsing. Frames given as axis attributes are completed into right-handed orthonormal
+ * frames. It also computes link frames for station mechanisms and derives a tool frame that
+ * starts at the flange and points its z axis toward the TCP, reading poses either from a
  * controller connection or from the station.
  */
 using System.Xml;
@@ -73,6 +74,11 @@
     /// </summary>
     static class Helper
     {
+        /// <summary>
+        /// Squared length below which a direction counts as zero, or two unit directions as parallel.
+        /// </summary>
+        private const double DegenerateSquareLength = 1e-12;
+
         internal static void WriteVector(XmlElement elem, ABB.Robotics.Math.Vector3 t, string name)
         {
             // Scales by 1000 and keeps five significant digits with invariant formatting. For
@@ -127,25 +133,90 @@
                 string strX = elem.GetAttribute("x");
                 string strY = elem.GetAttribute("y");
                 string strZ = elem.GetAttribute("z");
+                bool hasX = !string.IsNullOrEmpty(strX);
+                bool hasY = !string.IsNullOrEmpty(strY);
+                bool hasZ = !string.IsNullOrEmpty(strZ);
                 ABB.Robotics.Math.Vector3 x;
                 ABB.Robotics.Math.Vector3 y;
                 ABB.Robotics.Math.Vector3 z;
-                // Each missing axis defaults to its unit axis. Given axes are used as written,
-                // without scaling or orthonormalization.
-                if (string.IsNullOrEmpty(strX))
+                // Each missing axis starts as its unit axis. The axes are then completed into a
+                // right-handed orthonormal frame, so scaled, skewed or single given axes still
+                // give a proper rotation.
+                if (!hasX)
                     x = new ABB.Robotics.Math.Vector3(1.0, 0.0, 0.0);
                 else
                     x = new ABB.Robotics.Math.Vector3(ParseDoubleArray(strX, 1.0));
-                if (string.IsNullOrEmpty(strY))
+                if (!hasY)
                     y = new ABB.Robotics.Math.Vector3(0.0, 1.0, 0.0);
                 else
                     y = new ABB.Robotics.Math.Vector3(ParseDoubleArray(strY, 1.0));
-                if (string.IsNullOrEmpty(strZ))
+                if (!hasZ)
                     z = new ABB.Robotics.Math.Vector3(0.0, 0.0, 1.0);
                 else
                     z = new ABB.Robotics.Math.Vector3(ParseDoubleArray(strZ, 1.0));
+                OrthonormalizeAxes(ref x, ref y, ref z, hasX, hasY, hasZ);
                 return new ABB.Robotics.Math.Matrix4(x, y, z, t);
             }
+        }
+
+        /// <summary>
+        /// Completes axis directions into a right-handed orthonormal frame. The first given axis in
+        /// the order x, y, z keeps its direction, the next given axis is made perpendicular to it,
+        /// and the remaining axis is their cross product, replacing a given third axis. With a
+        /// single given axis a unit axis stands in as the second direction. With none, the unit
+        /// axes are kept. A given axis of zero length, or parallel to the first, throws.
+        /// </summary>
+        internal static void OrthonormalizeAxes(ref ABB.Robotics.Math.Vector3 x, ref ABB.Robotics.Math.Vector3 y, ref ABB.Robotics.Math.Vector3 z, bool hasX, bool hasY, bool hasZ)
+        {
+            if (hasX)
+            {
+                x = UnitAxis(x, "x");
+                if (hasY || !hasZ)
+                {
+                    y = PerpendicularAxis(y, x, hasY, new ABB.Robotics.Math.Vector3(0.0, 0.0, 1.0), "y");
+                    z = x.Cross(y);
+                }
+                else
+                {
+                    z = PerpendicularAxis(z, x, true, new ABB.Robotics.Math.Vector3(0.0, 1.0, 0.0), "z");
+                    y = z.Cross(x);
+                }
+            }
+            else if (hasY)
+            {
+                y = UnitAxis(y, "y");
+                z = PerpendicularAxis(z, y, hasZ, new ABB.Robotics.Math.Vector3(1.0, 0.0, 0.0), "z");
+                x = y.Cross(z);
+            }
+            else if (hasZ)
+            {
+                z = UnitAxis(z, "z");
+                x = PerpendicularAxis(x, z, false, new ABB.Robotics.Math.Vector3(0.0, 1.0, 0.0), "x");
+                y = z.Cross(x);
+            }
+        }
+
+        private static ABB.Robotics.Math.Vector3 UnitAxis(ABB.Robotics.Math.Vector3 v, string name)
+        {
+            if (v.SquareLength() < DegenerateSquareLength)
+                throw new System.FormatException("Axis " + name + " has zero length.");
+            v.Normalize();
+            return v;
+        }
+
+        private static ABB.Robotics.Math.Vector3 PerpendicularAxis(ABB.Robotics.Math.Vector3 v, ABB.Robotics.Math.Vector3 unitLead, bool given, ABB.Robotics.Math.Vector3 fallback, string name)
+        {
+            // Removes the component along the lead axis. A stand-in axis that is parallel to the
+            // lead is replaced by the fallback, which is perpendicular to the stand-in.
+            ABB.Robotics.Math.Vector3 p = v - v.Dot(unitLead) * unitLead;
+            if (p.SquareLength() < DegenerateSquareLength)
+            {
+                if (given)
+                    throw new System.FormatException("Axis " + name + " is zero or parallel to the preceding axis.");
+                p = fallback - fallback.Dot(unitLead) * unitLead;
+            }
+            p.Normalize();
+            return p;
         }
 
         internal static double[] ParseDoubleArray(string str, double factor)
@@ -250,31 +321,40 @@
         }
 
         /// <summary>
+        /// Builds a frame at the flange whose z axis points toward the TCP position. y is z crossed
+        /// with the flange x axis, or with the flange y axis when those are parallel or nearly so,
+        /// and x completes the frame. Returns null when the TCP is at the flange.
+        /// </summary>
+        private static ABB.Robotics.Math.Matrix4? ToolFrame(ABB.Robotics.Math.Matrix4 flange, ABB.Robotics.Math.Vector3 tcpPosition)
+        {
+            ABB.Robotics.Math.Vector3 z = tcpPosition - flange.Translation;
+            if (z.SquareLength() < DegenerateSquareLength)
+                return null;
+            z.Normalize();
+            ABB.Robotics.Math.Vector3 y = z.Cross(new ABB.Robotics.Math.Vector3(flange.x.x, flange.x.y, flange.x.z));
+            if (y.SquareLength() < DegenerateSquareLength)
+            {
+                y = z.Cross(new ABB.Robotics.Math.Vector3(flange.y.x, flange.y.y, flange.y.z));
+            }
+            y.Normalize();
+            ABB.Robotics.Math.Vector3 x = y.Cross(z);
+            return new ABB.Robotics.Math.Matrix4(x, y, z, flange.Translation);
+        }
+
+        /// <summary>
         /// Fetches TCP matrix in World coordinates.
         /// </summary>
         internal static async System.Threading.Tasks.Task<ABB.Robotics.Math.Matrix4?> GetToolMatrix(RobotStudio.Services.RobApi.RobControllerConnection conn, string mu, ABB.Robotics.Math.Matrix4 tcp)
         {
             // The tcp argument is a Matrix4 value, which the nullable return type requires to be a
             // struct, so InvertRigid changes only the local copy. currentTcp times the inverse TCP
-            // gives the flange pose wp, and z is the unit direction from flange to TCP. y comes
-            // from z crossed with the flange x axis, or with the flange y axis when they are
-            // parallel, and x completes the frame. A TCP offset of zero length returns null.
+            // gives the flange pose wp, and the frame is built from wp toward the current TCP
+            // position. A TCP offset below the degenerate tolerance returns null.
             RobotStudio.Services.RobApi.RobCartesian mt = await conn.Motion.GetCartesianPosition(mu, string.Empty, string.Empty, RobotStudio.Services.RobApi.RobCoordSystem.CCS_GLOBAL, false); // must be in World coordinates
             ABB.Robotics.Math.Matrix4 currentTcp = Helper.GetMatrix(mt);
             tcp.InvertRigid();
             ABB.Robotics.Math.Matrix4 wp = currentTcp * tcp;
-            ABB.Robotics.Math.Vector3 z = currentTcp.Translation - wp.Translation;
-            if (z.SquareLength() == 0)
-                return null;
-            z.Normalize();
-            ABB.Robotics.Math.Vector3 y = z.Cross(new ABB.Robotics.Math.Vector3(wp.x.x, wp.x.y, wp.x.z));
-            if (y == ABB.Robotics.Math.Vector3.ZeroVector)
-            {
-                y = z.Cross(new ABB.Robotics.Math.Vector3(wp.y.x, wp.y.y, wp.y.z));
-            }
-            y.Normalize();
-            ABB.Robotics.Math.Vector3 x = y.Cross(z);
-            return new ABB.Robotics.Math.Matrix4(x, y, z, wp.Translation);
+            return ToolFrame(wp, currentTcp.Translation);
         }
 
         /// <summary>
@@ -285,19 +365,8 @@
             // Uses the first flange's global pose from the station instead of the controller. The
             // TCP translation is mapped into world coordinates to get the flange-to-TCP direction.
             ABB.Robotics.Math.Matrix4 wp = mech.GetFlanges()[0].GlobalMatrix;
-            ABB.Robotics.Math.Vector3 z = wp.MultiplyPoint(tcp.Translation) - wp.Translation;
             // As in the overload above, a TCP at the flange has no tool direction and gives null.
-            if (z.SquareLength() == 0)
-                return null;
-            z.Normalize();
-            ABB.Robotics.Math.Vector3 y = z.Cross(new ABB.Robotics.Math.Vector3(wp.x.x, wp.x.y, wp.x.z));
-            if (y == ABB.Robotics.Math.Vector3.ZeroVector)
-            {
-                y = z.Cross(new ABB.Robotics.Math.Vector3(wp.y.x, wp.y.y, wp.y.z));
-            }
-            y.Normalize();
-            ABB.Robotics.Math.Vector3 x = y.Cross(z);
-            return new ABB.Robotics.Math.Matrix4(x, y, z, wp.Translation);
+            return ToolFrame(wp, wp.MultiplyPoint(tcp.Translation));
         }
     }
 }
